When a type cannot be serialized because one of its members has no serializer, the element serializer factory just returns null. The caller can tell that the type failed but not which member caused it, which makes large message types tedious to diagnose. Let callers that want it learn the first offending member along with the null result. Existing calls must behave exactly as they do today.

CreateElementSerializers takes its members from the custom list for the type, or from GetDefaultMembers, and asks a factory for a serializer for each one. As soon as one of them comes back null, the whole call returns null. That all-or-nothing rule is deliberate and I want to keep it, but the loop knows exactly which member failed at that moment and throws the knowledge away. Someone with a thirty-field type gets a null and has to find the culprit by elimination.

I add a second public CreateElementSerializers with an out parameter, unsupportedMember, and have the two-argument form delegate to it and ignore the value. The serializing and deserializing type factories both call the two-argument form and assign its array result, so that signature has to stay. Throwing an exception that names the member would be simpler, but null is the established answer here and those callers probably treat it as "no serializer for this type", so an exception would change their behaviour. Returning the MemberInfo itself, instead of a formatted string, leaves the wording to the caller and gives access to the declaring type as well as the name.

I considered collecting every unsupported member instead of only the first. That would mean carrying on through the factories after the result is already known to be null, and they receive a codeFactory, so the extra calls may well have effects of their own. Stopping at the first failure keeps the sequence of factory calls as it is now. The cost is that a type with two bad members reveals them one at a time, which seems acceptable.

Take a type whose members are Id, which gets a serializer, and then Callback, for which the factory returns null. At present the call gives null and nothing more. With the new overload it still gives null, and unsupportedMember is the MemberInfo for Callback. For a type with only Id, the result is a one-element array and unsupportedMember is null. A type with no members gives an empty array, again with a null unsupportedMember, so the out value is set only when the result is null. If the failing member is itself of a complex type, the reported member is the one on the type passed in, not something deeper inside it; I say so in the comment because it is easy to misread. A member that is neither a field nor a property still throws NotSupportedException, as before.

A test should pin down that the failing member is reported and that later members are not passed to the factories once one has failed. It should also check that success and the empty case leave unsupportedMember null, and that the two-argument call returns the same outcome as the new one. Nothing consumes the extra information yet; using it in the type factories' own error messages is a separate step.

@@ -29,10 +29,20 @@
 
 		public TSerializer[] CreateElementSerializers(Type type, TCodeFactory codeFactory)
 		{
+			MemberInfo unsupportedMember;
+			return CreateElementSerializers(type, codeFactory, out unsupportedMember);
+		}
+
+		// Same as above, but also tells why the result is null: unsupportedMember is then the first
+		// member of the type that has no serializer. It is always a member of the given type, even
+		// when the actual cause lies deeper, inside the type of that member. When an array is
+		// returned, unsupportedMember is null.
+		public TSerializer[] CreateElementSerializers(Type type, TCodeFactory codeFactory, out MemberInfo unsupportedMember)
+		{
 			MemberInfo[] members;
 			var memberInfos = TypeSerializationExtension.TypesWithCustomMembers.TryGetValue(type, out members) ? members : GetDefaultMembers(type);
 			
-			return CreateElementSerializers(memberInfos, codeFactory);
+			return CreateElementSerializers(memberInfos, codeFactory, out unsupportedMember);
 		}
 		#endregion
 
@@ -47,8 +57,10 @@
 			return fields.Concat(properties);
 		}
 		
-		private TSerializer[] CreateElementSerializers(IEnumerable<MemberInfo> members, TCodeFactory codeFactory)
+		private TSerializer[] CreateElementSerializers(IEnumerable<MemberInfo> members, TCodeFactory codeFactory, out MemberInfo unsupportedMember)
 		{
+			unsupportedMember = null;
+
 			var list = new List<TSerializer>();
 			foreach (var member in members)
 			{
@@ -65,9 +77,12 @@
 						throw new NotSupportedException(member.MemberType.ToString());
 				}
 				// If any single member has no serializer, the whole type fails with null rather
-				// than a partial array.
+				// than a partial array. The remaining members are not tried.
 				if (serializer == null)
+				{
+					unsupportedMember = member;
 					return null;
+				}
 				
 				list.Add(serializer);
 			}
